Saving a session always stamps its LastModified with the current time. When a session is restored or copied from elsewhere, such as a backup or another profile, it therefore looks freshly changed and its real age is lost. Callers should be able to pass the time to store. It should be kept in UTC and must not lie in the future. Existing calls should keep today's behaviour.

Today `Execute` takes `DateTimeOffset.UtcNow` once and uses that single value for two things: it binds it through `Timestamp.ToDB(now)` as `$lastModified`, and it assigns it to `entity.LastModified` after the upsert. The time is captured inside the command, so a caller cannot say when the session really last changed. Anything that moves an existing session into the store gets a brand new timestamp. Any later logic that ages sessions by LastModified would then treat an old session as fresh.

I want an optional `DateTimeOffset? lastModified = null` parameter at the end of `Execute`. When it is null, nothing changes: `now` is still `DateTimeOffset.UtcNow`. When it is given, `now` becomes `lastModified.Value.ToUniversalTime()`. Because `now` still feeds both the bound parameter and the entity, the "captured once" guarantee from the existing comment holds. I considered setting `entity.LastModified` before the call and reading it inside, but the entity's current LastModified may just be stale from an earlier load. Treating it as an instruction would silently change what every existing caller stores. An explicit parameter keeps the intent visible at the call site.

Normalizing to UTC matters because every value written so far comes from `UtcNow`. `Timestamp.ToDB` probably expects that form. For example, passing 2024-03-01T10:00:00+02:00 stores and returns 2024-03-01T08:00:00+00:00, the same instant. With null, the row and the entity get the current UTC time, exactly as they do now.

I also reject a supplied time later than the current UTC time. `DateTimeOffset` compares instants, so an offset does not fool the check. A future LastModified would make the row look newer than any genuine save that follows, so it throws `ArgumentOutOfRangeException` naming `lastModified`. The check runs before the `try` block. So a rejected call writes no row, logs no usage statistics, and is not wrapped in a `DataStoreException`. That fits an argument error rather than a store failure. The header comment at the top of the file describes the single timestamp, so I extend it to say the timestamp may come from the caller, is stored in UTC, and may not lie in the future. The method's doc comment gains `param` entries for all four arguments.

The class is internal and the new parameter is optional, so existing source calls compile and behave the same. A test should check four things. First, a call without the argument still stores a time close to now. Second, a supplied past time with a non-zero offset comes back on the entity, and in the row, as the same instant in UTC. Third, a repeat save with a supplied time updates LastModified on the existing row while keeping the same LocalId. Fourth, a future time throws and leaves the table untouched.

@@ -2,8 +2,10 @@
  * Saves a user account's session for one API version. It inserts a row, or replaces the type and
  * data of the row already held for that account and version. Only V1 sessions carry a payload:
  * their DataV1 is serialized to JSON, encrypted, and written together with the version string, the
- * type and one timestamp in a single SQLite upsert. The row id returned by the statement and the
- * timestamp are set on the passed entity, which is then returned. Encryption and database errors
+ * type and one timestamp in a single SQLite upsert. The timestamp is the current UTC time unless the
+ * caller supplies one, for example when a session is restored with the time it was last changed; a
+ * supplied time is stored in UTC and may not lie in the future. The row id returned by the statement
+ * and the timestamp are set on the passed entity, which is then returned. Encryption and database errors
  * are logged to usage statistics and rethrown as data store exceptions, database errors only after
  * an integrity check.
  */
@@ -23,7 +25,11 @@
         /// <summary>
         /// Execute AddOrUpdateSession command
         /// </summary>
-        public static SessionEntity Execute(SQLiteConnection connection, ILogger logger, SessionEntity entity)
+        /// <param name="connection">Open connection to the client data store.</param>
+        /// <param name="logger">Logger for trace output and integrity checks.</param>
+        /// <param name="entity">Session to save; its LocalId and LastModified are set on return.</param>
+        /// <param name="lastModified">Time to store as LastModified, or null to use the current UTC time.</param>
+        public static SessionEntity Execute(SQLiteConnection connection, ILogger logger, SessionEntity entity, DateTimeOffset? lastModified = null)
         {
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
@@ -33,8 +39,18 @@
 
             var buffer = string.Empty;
             // Captured once so that the database row and the returned entity carry the same
-            // LastModified value.
+            // LastModified value. A caller-supplied time is normalized to UTC so the column
+            // holds the same form as a time taken here.
             var now = DateTimeOffset.UtcNow;
+            if (lastModified.HasValue)
+            {
+                if (lastModified.Value > now)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastModified), lastModified.Value, "The last modified time of a session must not lie in the future.");
+                }
+
+                now = lastModified.Value.ToUniversalTime();
+            }
 
             // For any other version, buffer stays empty, and that empty text is what gets
             // encrypted into the Data column.
